The connection check reports success once the main feed downloads, even when the stock or sizes feed is unreachable, so a broken setup is only noticed at import. It should succeed only if every feed with a configured address downloads; a blank stock or sizes address must not fail it.

GetCheck creates a temporary file and returns whatever GetFile returns for it. The comment there says outright that the stock and sizes URLs are not tested. Since this object fetches three feeds, each from its own address, a true result says nothing about two of them. That is misleading for a method whose whole purpose is to say whether the setup works.

GetStany and GetRozmiary already follow the same steps as GetFile, return a bool and leave their failure text in ErrMsg. Running them from GetCheck therefore tests exactly what a real download does, including the write, which a separate light probe of the addresses would not. All three can use the one temporary file, because its content is never read here. I stop at the first failure: ErrMsg is shared, so going on could overwrite the text with that of a later failure, and the caller would lose the first cause.

The awkward case is an installation that does not use the stock or sizes feed. A blank setting probably means just that, and such a setup passes today, so an empty or null link_stan or link_rozmiary is skipped. The main feed is always tried, as now, so a blank main address gets no new exemption. How the settings lookup represents a missing value still has to be checked; if it returns something other than null or an empty string, the feed would be tried and would probably fail.

Take a main feed that downloads and a stock address whose request fails: the present code returns true, while the new code returns false with the stock failure in ErrMsg. With the main feed working and both other addresses blank, both versions return true. Callers will notice that a passing check takes longer, since it may now fetch three feeds. A test should pin down those two cases, a failing sizes feed after a good stock feed, and a failing main feed, where the other two must not be requested at all.

@@ -4,7 +4,8 @@
  * the same steps on different addresses: a UTF-8 client, a long timeout, redirects on, a GET, a
  * check of client.Error, then a UTF-8 write after zleZnaki.RemoveInvalidXmlChars. Each returns a
  * bool and leaves the text of its last failure in ErrMsg. All three share that field, so a caller
- * should read it straight after the call that failed.
+ * should read it straight after the call that failed. GetCheck runs them in turn against a
+ * temporary file and stops at the first failure, so ErrMsg then describes the feed that failed.
  */
 using System;
 using System.Text;
@@ -158,10 +159,23 @@
         public bool GetCheck()
         {
             string tempPath = Path.GetTempFileName();
-            // Only the main feed is checked; the stock and sizes URLs are not tested.
+            // The main feed is always checked. The stock and sizes feeds are checked only when
+            // their address is set, so a setup that does not use them still passes.
             try
             {
-                return GetFile(tempPath);
+                if (!GetFile(tempPath))
+                {
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(link_stan) && !GetStany(tempPath))
+                {
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(link_rozmiary) && !GetRozmiary(tempPath))
+                {
+                    return false;
+                }
+                return true;
             }
             finally
             {
